Jumping to a distant entry from the book's contents is slow. Every page in between is flipped with its own sound, so with the default timings a forty-page jump takes about eight seconds, although a turn is meant to last one. Clicking another entry meanwhile does nothing.

A turn of any length should fit the nominal duration, based on the pages really travelled, and still look and sound like leafing through the book. Short turns keep flipping page by page. An entry chosen during a turn should become the new destination; directional input during a turn stays ignored.

The present TurnPages takes a relative step and flips exactly one page per iteration. It computes the time for a half-turn as movingTime divided by the absolute step and then by two, and clamps the result to at least deltaTimeMin. The loop count is the step itself, so once the clamp takes hold, the total grows in proportion to the distance. The summary on movingTime calls it the nominal duration of a turn, yet that only holds for short turns.

With the defaults of 1.0 and 0.1, the threshold is five pages. A step of five gives 0.1 s per half, hence ten halves and one second. A step of forty gives 0.0125 s, which is raised to 0.1, so eighty halves take about eight seconds and the page sound plays forty times. Nothing is computed wrongly; the number of flips is simply never limited.

Simply dropping the minimum is the obvious shortcut, but I reject it. At 0.0125 s a half-turn is shorter than one frame at sixty frames per second, so the rotation would hardly be drawn and forty sounds would pile up in a second. The minimum is there to keep a flip readable. The quantity that has to give way is the number of flips, not their length.

Jumping straight to the target with a single flip would also meet the time limit. However, it loses the impression of leafing through a book, which the page-by-page loop clearly aims for. I therefore want as many flips as fit into movingTime at the minimum speed, each carrying several pages when the distance demands it. With the defaults that is at most five flips.

GetFlipCount makes that decision. When two deltaTimeMin per page fits within movingTime, it returns the distance, so a short turn keeps one flip per page. Otherwise it divides movingTime by the minimum flip time and rounds down, keeping the result between one and the distance. The small addition before rounding matters: 0.1 is not exact in binary, and 1.0 divided by 0.2 may land just under five and lose a flip. A deltaTimeMin of zero takes the first exit and never reaches the division.

Each stop comes from integer arithmetic on the whole distance rather than from a fixed stride. Going from page 0 to page 40 in five flips stops at 8, 16, 24, 32 and 40, and lasts one second. Going from 0 to 12 stops at 2, 4, 7, 9 and 12. Because the distance is never smaller than the flip count, every flip advances by at least one page, and the last one lands exactly on the target. Backward turns work the same way, since the division truncates towards zero and the steps mirror the forward ones.

The second half of the problem is the click that goes nowhere. MoveToIndex hands over to Move, and Move returns at once while isMoving is set. Contents entries call MoveToIndex, and they are probably still clickable while a turn runs, though that has to be checked in the scene. A chosen entry is an explicit destination, so dropping it silently is a poor answer.

Directional input is different. The root script passes Move an integer cast of an input value, probably every frame while a direction is held. If those calls moved the destination during a turn, holding a key would keep pushing it along and the book would run on. So Move keeps its isMoving check, and only MoveToIndex may redirect a running turn.

To support this I store the destination in targetIndex instead of passing a step into the coroutine. SetTarget limits it to the reachable pages and starts TurnPages only when no turn is running and the target differs from the current page. The coroutine compares the goal it planned for with targetIndex before each flip, and plans afresh from pageIndex when they differ. A flip already under way always completes, so no page half is left at an angle. I prefer this to stopping the coroutine, which would mean repairing the rotation and visibility of the moving halves by hand.

The early return in MoveToIndex for the current page has to go. During a turn, pageIndex is a page being passed, and a reader who picks exactly that one wants to end there, not travel on to the old goal. At rest the same case is covered by SetTarget, which starts nothing. That also keeps a Move of zero harmless, as the check at the top of TurnPages does today. An index at or past maxIndex is still refused, even during a turn.

Limiting the target up front replaces the checks inside the two loops, and it has one side effect on timing. Today Move(5) with only two pages left computes its speed from five: 0.1 s per half, about 0.4 s in all. With the target limited first, the distance is two, each half takes 0.25 s and the turn lasts the nominal second. I consider that right, since the duration should follow the pages really travelled. The directional caller probably only ever passes steps of one, so it should not notice. The lower limit is applied last, so the target is 0 rather than -1 if a call arrives before maxIndex is known.

The flip itself must stop assuming that the next page is a neighbour. The current code reads pages[pageIndex + 1] and pages[pageIndex - 1] around an increment or decrement, which would show the wrong figure or text as soon as a flip spans eight pages. I move each direction into its own coroutine that takes the landing page and remembers the page it left. The order of sprite, text and zoom updates stays as it is, as do the angles and the single sound per flip. I keep the two directions separate, because a merged version would need a condition at almost every line.

One limit remains. If movingTime is set below twice deltaTimeMin in the inspector, the single remaining flip still takes two minimum halves and exceeds the nominal time. That is already so for a one-page turn today, and I say it in the field's summary. A redirected turn also gets a fresh movingTime for its new route, so the whole movement may last longer than one nominal turn.

A play-mode test should pin down that a jump of forty pages ends on page forty after five flips and roughly one second, that a jump of three still flips three times, and that both hold going backwards. It should also redirect a running jump forwards, backwards and to the page being passed, and check that the final text, figure and zoom image belong to the chosen page and that isMoving drops only at the end. Finally, Move during a turn must leave the destination alone, and Move at either end must start nothing.

@@ -2,8 +2,10 @@
  * Runs a page-turning gallery book. ReadText parses page entries from a text asset, splices in
  * story pages from Data.story (masked for chapters beyond the player's progress) and derives the
  * reachable page count from the collection rate. Start then hands the page list to the sibling
- * Index to build the contents and shows page 0. Move and MoveToIndex start TurnPages, which flips
- * one page at a time with two PageMoving rotations, while isMoving blocks overlapping turns.
+ * Index to build the contents and shows page 0. Move and MoveToIndex set targetIndex and start
+ * TurnPages, which flips towards it with two PageMoving rotations per flip. Short turns flip one
+ * page at a time, long ones several pages per flip so that they still fit movingTime. While
+ * isMoving is set no second turn starts: Move is ignored and MoveToIndex redirects the running one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,8 +62,10 @@
         [SerializeField]
         private TextAsset pageInfoText = null;
         /// <summary>
-        /// Nominal duration of a turn. TurnPages splits it over the pages flipped, but never goes
-        /// below deltaTimeMin per half-turn.
+        /// Nominal duration of a turn, however many pages it covers. TurnPages splits it over the
+        /// flips, and GetFlipCount limits their number so that a half-turn need not go below
+        /// deltaTimeMin. Only when movingTime is shorter than two deltaTimeMin does the single
+        /// remaining flip take longer than this.
         /// </summary>
         [SerializeField]
         private float movingTime = 1.0f;
@@ -72,6 +76,11 @@
 
         public bool isMoving { get; private set; }
         private int pageIndex = 0;
+        /// <summary>
+        /// Page on which the running turn is to end. It may change during a turn, in which case
+        /// TurnPages heads for the new page after the flip in progress.
+        /// </summary>
+        private int targetIndex = 0;
         /// <summary>
         /// Exclusive upper bound on reachable page indices, set by ReadText from the collection
         /// rate.
@@ -83,8 +92,9 @@
         private HyphenationJpn movingRightPage = null;
 
         /// <summary>
-        /// Relative turn by add pages, where a negative value goes back. It is ignored while a turn
-        /// is running, so repeated calls never overlap.
+        /// Relative turn by add pages, where a negative value goes back. It stops at the first or
+        /// last reachable page. It is ignored while a turn is running, so a held direction neither
+        /// overlaps turns nor pushes the target along.
         /// </summary>
         public void Move(int add)
         {
@@ -92,24 +102,37 @@
             {
                 return;
             }
-            StartCoroutine(TurnPages(add));
-        }
-
-        /// <summary>
-        /// Absolute jump used by the index entries. A target equal to the current page, or at or
-        /// past maxIndex, does nothing; otherwise the difference becomes a relative Move.
+            SetTarget(pageIndex + add);
+        }
+
+        /// <summary>
+        /// Absolute jump used by the index entries. A target at or past maxIndex does nothing, nor
+        /// does the current page while the book is at rest. During a turn the given page becomes
+        /// the new destination, even if it is the one just being passed.
         /// </summary>
         public void MoveToIndex(int index)
         {
-            if (pageIndex == index)
+            if (maxIndex <= index)
             {
                 return;
             }
-            if (maxIndex <= index)
+            SetTarget(index);
+        }
+
+        /// <summary>
+        /// Stores the page to end on, limited to the reachable pages, and starts a turn unless one
+        /// is already running. A target equal to the current page starts nothing, so Root can call
+        /// Move(0) every idle frame harmlessly.
+        /// </summary>
+        private void SetTarget(int index)
+        {
+            // Max is applied last, so the target is 0 and not -1 while maxIndex is still 0.
+            targetIndex = Mathf.Max(0, Mathf.Min(index, maxIndex - 1));
+            if (isMoving || targetIndex == pageIndex)
             {
                 return;
             }
-            Move(index - pageIndex);
+            StartCoroutine(TurnPages());
         }
 
         public bool isZooming
@@ -142,6 +165,7 @@
             ccIndex.SetIndex(pages, maxIndex, this);
 
             pageIndex = 0;
+            targetIndex = 0;
             rightPage.GetText(pages[pageIndex].text);
             leftPage.sprite = pages[pageIndex].figure;
             zoomImage.sprite = pages[pageIndex].figure;
@@ -150,80 +174,103 @@
             mright.gameObject.SetActive(false);
         }
 
-        private IEnumerator TurnPages(int add)
-        {
-            // A zero step ends before isMoving is set, so Root can call Move(0) every idle frame
-            // harmlessly.
-            if (add == 0)
-            {
-                yield break;
-            }
-
+        /// <summary>
+        /// Number of flips used to cover distance pages: one per page as long as they fit into
+        /// movingTime at deltaTimeMin per half-turn, otherwise as many as do fit, but at least one.
+        /// </summary>
+        private int GetFlipCount(int distance)
+        {
+            float flipTimeMin = deltaTimeMin * 2.0f;
+            if (flipTimeMin * distance <= movingTime)
+            {
+                return distance;
+            }
+            // The small offset keeps a quotient such as 1.0 / 0.2 from being rounded down to 4.
+            int count = Mathf.FloorToInt(movingTime / flipTimeMin + 0.001f);
+            return Mathf.Clamp(count, 1, distance);
+        }
+
+        private IEnumerator TurnPages()
+        {
             isMoving = true;
 
-            // Time per half-turn is movingTime / |add| / 2, clamped to deltaTimeMin..movingTime.
-            // With movingTime 1, one page gets 0.5 s per half, while ten pages would get 0.05 and
-            // are raised to the 0.1 minimum.
-            float dt = movingTime / Mathf.Abs(add);
-            dt /= 2.0f;
-            dt = Mathf.Clamp(dt, deltaTimeMin, movingTime);
-
-            if (0 < add)
-            {
-                for (int i = 0; i < add; i++)
-                {
-                    // Stops at the last reachable page, so pageIndex + 1 stays below maxIndex.
-                    if (pageIndex + 1 >= maxIndex)
+            // Each pass plans the way from the current page to the target. A target changed in the
+            // meantime ends the inner loop after the flip in progress and is planned afresh.
+            while (pageIndex != targetIndex)
+            {
+                int start = pageIndex;
+                int goal = targetIndex;
+                int flips = GetFlipCount(Mathf.Abs(goal - start));
+
+                // Time per half-turn is movingTime / flips / 2, clamped to deltaTimeMin..movingTime.
+                // With movingTime 1, one flip gets 0.5 s per half and five flips get 0.1 s.
+                float dt = Mathf.Clamp(movingTime / flips / 2.0f, deltaTimeMin, movingTime);
+
+                for (int i = 1; i <= flips && goal == targetIndex; i++)
+                {
+                    // Spreads the distance evenly: 12 pages in 5 flips stop at 2, 4, 7, 9 and 12.
+                    int next = start + (goal - start) * i / flips;
+                    if (start < goal)
                     {
-                        break;
+                        yield return StartCoroutine(FlipForward(next, dt));
                     }
-
-                    AudioManager.Instance.PlaySE("page");
-
-                    // Forward flip: the moving right half shows the current text and folds from 0
-                    // to 90 degrees, revealing the next text underneath. Then the moving left half
-                    // shows the new figure, unfolding from -90 to 0 over the old one, and finally
-                    // the static left takes the new figure.
-                    movingRightPage.GetText(pages[pageIndex].text);
-                    rightPage.GetText(pages[pageIndex + 1].text);
-                    zoomImage.sprite = pages[pageIndex + 1].figure;
-                    yield return StartCoroutine(PageMoving(mright, 0.0f, 90.0f, dt));
-                    ++pageIndex;
-                    movingLeftPage.sprite = pages[pageIndex].figure;
-                    leftPage.sprite = pages[pageIndex - 1].figure;
-
-                    yield return StartCoroutine(PageMoving(mleft, -90.0f, 0.0f, dt));
-                    leftPage.sprite = pages[pageIndex].figure;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < -add; i++)
-                {
-                    if (pageIndex - 1 < 0)
+                    else
                     {
-                        break;
+                        yield return StartCoroutine(FlipBackward(next, dt));
                     }
-
-                    AudioManager.Instance.PlaySE("page");
-
-                    // Backward flip mirrors the forward one: the left half folds away to reveal
-                    // the previous figure, then the moving right half unfolds with the new current
-                    // text over the old one. Finally, the static right takes the new current text.
-                    movingLeftPage.sprite = pages[pageIndex].figure;
-                    leftPage.sprite = pages[pageIndex - 1].figure;
-                    zoomImage.sprite = pages[pageIndex - 1].figure;
-                    yield return StartCoroutine(PageMoving(mleft, 0.0f, -90.0f, dt));
-                    --pageIndex;
-                    movingRightPage.GetText(pages[pageIndex].text);
-                    rightPage.GetText(pages[pageIndex + 1].text);
-
-                    yield return StartCoroutine(PageMoving(mright, 90.0f, 0.0f, dt));
-                    rightPage.GetText(pages[pageIndex].text);
                 }
             }
 
             isMoving = false;
+        }
+
+        /// <summary>
+        /// One flip from the current page to the later page next, which need not be its neighbour.
+        /// Each of the two halves takes dt seconds.
+        /// </summary>
+        private IEnumerator FlipForward(int next, float dt)
+        {
+            int previous = pageIndex;
+
+            AudioManager.Instance.PlaySE("page");
+
+            // The moving right half shows the old text and folds from 0 to 90 degrees, revealing
+            // the new text underneath. Then the moving left half shows the new figure, unfolding
+            // from -90 to 0 over the old one, and finally the static left takes the new figure.
+            movingRightPage.GetText(pages[previous].text);
+            rightPage.GetText(pages[next].text);
+            zoomImage.sprite = pages[next].figure;
+            yield return StartCoroutine(PageMoving(mright, 0.0f, 90.0f, dt));
+            pageIndex = next;
+            movingLeftPage.sprite = pages[next].figure;
+            leftPage.sprite = pages[previous].figure;
+
+            yield return StartCoroutine(PageMoving(mleft, -90.0f, 0.0f, dt));
+            leftPage.sprite = pages[next].figure;
+        }
+
+        /// <summary>
+        /// One flip from the current page back to the earlier page next, mirroring FlipForward.
+        /// </summary>
+        private IEnumerator FlipBackward(int next, float dt)
+        {
+            int previous = pageIndex;
+
+            AudioManager.Instance.PlaySE("page");
+
+            // The left half folds away to reveal the new figure, then the moving right half
+            // unfolds with the new text over the old one. Finally, the static right takes the new
+            // text.
+            movingLeftPage.sprite = pages[previous].figure;
+            leftPage.sprite = pages[next].figure;
+            zoomImage.sprite = pages[next].figure;
+            yield return StartCoroutine(PageMoving(mleft, 0.0f, -90.0f, dt));
+            pageIndex = next;
+            movingRightPage.GetText(pages[next].text);
+            rightPage.GetText(pages[previous].text);
+
+            yield return StartCoroutine(PageMoving(mright, 90.0f, 0.0f, dt));
+            rightPage.GetText(pages[next].text);
         }
 
         private IEnumerator PageMoving(RectTransform movingPage, float startAngle, float endAngle, float dt)
